The merchant renderer always reports a one-cell footprint. Its bounds are hard-wired to a width and height of 1, so a merchant drawn over several cells, such as a stall or a cart, is treated as one cell by whatever uses those bounds for ordering and overlap. Designers should be able to set a merchant's footprint in cells in the inspector, and gameplay code should be able to change it at runtime. The reported bounds and the render ordering should then follow the new size. The default must stay one cell, so existing merchants behave exactly as now.

Today the Bounds getter builds the rectangle from the transform. It sets X to round(position.x − 0.5) and Y to round(−position.z + 0.5), and it always sets Width and Height to 1. This runs at most once per frame, because the getter compares _lastBoundsUpdate against Time.frameCount, and it stops once OnDestroy has set _waitingForDestructionCleanup. The header comment states the same limit directly: the component reports "one-cell screen bounds". Nothing in the class lets anyone describe a merchant that covers more than one cell, so a wide sprite gets a 1×1 rectangle. Anything that orders or hit-tests by those bounds then sees only the anchor cell.

I want the size to be data, not a constant. The natural home is two serialized int fields on the component, with a default of 1 each. A designer can then set the size per prefab in the inspector, and every existing prefab keeps reporting exactly what it reports now. I expose the sizes through read-only FootprintWidth and FootprintHeight properties so other code can query them. These properties also clamp to at least 1. That way, even a value that somehow bypasses validation never produces a zero or negative rectangle.

Next I have to decide how the footprint relates to the position. I could centre the rectangle on the transform, but that would need a new rounding rule for even and odd sizes. It would also change X and Y for sizes other than 1 in ways that are hard to reason about, given the existing half-to-even rounding the Bounds comment warns about. Instead I keep X and Y computed exactly as they are and treat that cell as the footprint's origin. The rectangle extends toward larger X and Y from there. For the default size this is identical to today. The anchor calculation, the once-per-frame caching and the freeze after OnDestroy stay untouched. Only the Width and Height assignments change, and they read the clamped properties.

Here is a concrete case. A merchant at x = 3.5, z = −2.5 currently reports X = 3, Y = 3, Width = 1, Height = 1. With the defaults it still reports exactly that. With a footprint of 2 by 3 it reports X = 3, Y = 3, Width = 2, Height = 3, which covers columns 3–4 and rows 3–5. A merchant at x = 3.0 still gets X = round(2.5) = 2, because the rounding is unchanged. The footprint just starts from that cell.

Runtime changes need more care than inspector changes, so I add a SetFootprint(width, height) method. It raises both arguments to at least 1 and returns early if nothing actually changes. Otherwise it stores the new sizes. Then it has to make sure the change becomes visible. The Bounds getter would keep handing back the cached rectangle for the rest of the current frame, because _lastBoundsUpdate still equals Time.frameCount. So the method sets _lastBoundsUpdate to −1. Unity's frame counter never goes negative, so the next read is guaranteed to recompute. The method also resets _sortValue to −1, which is the same "unsorted" value the field starts with, because a larger or smaller footprint can change where the merchant belongs in the draw order.

The animator also keeps its own bounds, and the existing way to ask it to refresh them is the Dirty setter. The header comment warns that Dirty uses the sprite renderer and needs Start to have run. Calling it from a spawner before Start would therefore fail on a null _spriteRenderer. So SetFootprint sets Dirty only when _spriteRenderer is already assigned. Before Start, resetting the bounds cache and the sort value is enough. Start looks up the animator and sprite renderer later anyway, and the first Bounds read will already use the new size. I considered making SetFootprint always go through Dirty, but that would make the method depend on call order for no benefit.

There is an interaction with destruction. After OnDestroy, the getter deliberately returns the last computed rectangle and never reads the transform again. I keep that rule for the footprint too. The freeze condition still guards the whole recomputation, so a SetFootprint call during teardown updates the stored sizes but not the reported rectangle. I say so in the method's doc comment so nobody expects otherwise.

Inspector edits go through an OnValidate method, written as public like Awake and Start in this class. It clamps both serialized fields to at least 1, so the inspector cannot hold a zero. It also sets _lastBoundsUpdate to −1, so a change made while playing in the editor shows up on the next Bounds read instead of waiting a frame. I leave OnValidate without a sort reset or a Dirty call. It runs in edit mode before Start, where the sprite renderer is not linked, and the clamping and cache reset are all it really needs to do.

Some comments have to move with the code. The header comment's "one-cell screen bounds" becomes false, so I reword it to describe a configurable footprint that defaults to one cell. The Bounds getter's comment gains a sentence saying that Width and Height follow the footprint. Its worked example for X and Y stays correct, because those formulas do not change. The new fields carry a short comment explaining the anchor and the direction of growth.

Callers do not need to change. SortValue, ZBias, Dirty, ChangeColor, Bounds, SetGlobalRenderOrder and the Unity callbacks keep their signatures. With the default sizes, every value they return is the same as before. The only additions are the footprint fields, the two properties, SetFootprint and OnValidate, and none of them alters existing behaviour unless someone sets a size other than 1.

A test should pin down several things. First, a fresh component at x = 3.5, z = −2.5 still reports (3, 3, 1, 1). After SetFootprint(2, 3) it reports (3, 3, 2, 3) within the same frame, which proves the cache reset works. SetFootprint(0, −4) should produce a 1×1 rectangle. SetFootprint before Start must not throw, and SortValue should read −1 afterwards. Finally, after OnDestroy, a SetFootprint call should leave Bounds returning the rectangle it returned before the destroy.

@@ -1,5 +1,7 @@
 /*
- * Draws a merchant entity as a sprite and reports its one-cell screen bounds and render order.
+ * Draws a merchant entity as a sprite and reports its screen bounds and render order. The bounds
+ * cover a footprint of whole cells, one cell by default; the footprint is set in the inspector or
+ * changed at runtime through SetFootprint.
  * Start links the component to its entity's MerchantEntityModule, hands that module the child
  * SetAnimator, and applies the module's color. Dirty and ChangeColor use the sprite renderer, so
  * they need Start to have run.
@@ -23,10 +25,27 @@
 	private Cell _lastCell = Cell.Empty;
 	private int _sortValue = -1;
 
+	// Size of the merchant's footprint in cells. The cell under the transform is the footprint's
+	// origin and the footprint extends toward larger X and Y from there. Values below 1 count as 1.
+	[SerializeField]
+	private int _footprintWidth = 1;
+	[SerializeField]
+	private int _footprintHeight = 1;
+
 	public int SortValue
 	{
 		get { return _sortValue; }
 		set { _sortValue = value; }
+	}
+
+	public int FootprintWidth
+	{
+		get { return System.Math.Max(1, _footprintWidth); }
+	}
+
+	public int FootprintHeight
+	{
+		get { return System.Math.Max(1, _footprintHeight); }
 	}
 
 	public int ZBias
@@ -76,6 +95,31 @@
 		_spriteRenderer.color = color;
 	}
 
+	/// <summary>
+	/// Changes the footprint at runtime. Sizes below 1 are raised to 1. The next read of Bounds
+	/// recomputes the rectangle, unless OnDestroy has already run, and the sort value is reset so
+	/// the merchant is ordered again. Once Start has run the animator is also told to refresh its bounds.
+	/// </summary>
+	public void SetFootprint(int width, int height)
+	{
+		width = System.Math.Max(1, width);
+		height = System.Math.Max(1, height);
+		if (width == _footprintWidth && height == _footprintHeight)
+		{
+			return;
+		}
+
+		_footprintWidth = width;
+		_footprintHeight = height;
+		_lastBoundsUpdate = -1;
+		_sortValue = -1;
+
+		if (_spriteRenderer != null)
+		{
+			Dirty = true;
+		}
+	}
+
 	public Rectangle2D Bounds
 	{
 		get
@@ -83,12 +127,13 @@
 			// Bounds are recomputed at most once per frame and are frozen once OnDestroy has run.
 			// For example, position x=3.5, z=-2.5 gives X=round(3.0)=3 and Y=round(3.0)=3.
 			// Math.Round rounds halves to even, so x=3.0 gives round(2.5)=2.
+			// Width and Height follow the footprint, so a 2 by 3 footprint there gives (3, 3, 2, 3).
 			if (_lastBoundsUpdate != Time.frameCount && !_waitingForDestructionCleanup)
 			{
 				_bounds.X = (int)System.Math.Round(transform.position.x - 0.5f);
 				_bounds.Y = (int)System.Math.Round(-transform.position.z + 0.5f);
-				_bounds.Width = 1;
-				_bounds.Height = 1;
+				_bounds.Width = FootprintWidth;
+				_bounds.Height = FootprintHeight;
 
 				_lastBoundsUpdate = Time.frameCount;
 			}
@@ -104,6 +149,13 @@
 		}
 	}
 
+	public void OnValidate()
+	{
+		_footprintWidth = System.Math.Max(1, _footprintWidth);
+		_footprintHeight = System.Math.Max(1, _footprintHeight);
+		_lastBoundsUpdate = -1;
+	}
+
 	/// <summary>
 	/// This stops Bounds from reading the transform during teardown, so callers keep getting the
 	/// last computed rectangle.
